The month selector in the order search can only narrow the date range to a single month. Users who want a whole year's orders must set both date pickers by hand. Add a whole-year choice to the selector that fills in January 1 through December 31 of the year currently shown.

Today s_month_SelectedIndexChanged reads the year from the start picker and switches on the chosen text, "1월" through "12월". Each case builds a first-of-month start and a last-of-month end from that year, using Common.GetLastDayOfMonth, then writes them into T_REGDTE and T_REGDTE1. Any other text matches no case, so the range stays as it was. There is no single choice that covers a full year. Getting one means picking January, then adjusting T_REGDTE1 to December by hand.

I want to offer this through the same control rather than through a new button. The handler already turns a selector text into a from/to pair, so one more case labelled "연간" fits that pattern. The selector's items are probably defined at design time. I append the extra entry in frmOrder_Load, guarded by Items.Contains, so a repeated load cannot add it twice. Adding an item does not change the selection, so it does not fire the handler during load.

The new case follows its siblings. It takes the year from T_REGDTE.Value formatted as yyyyMMdd, starts at "-01-01", and ends at "-12-" plus Common.GetLastDayOfMonth(v_year, 12). Unlike the month cases, it does not set SelectedIndex. The month cases use month minus one, and the new entry's index depends on where it lands in the list, so leaving the index alone is the safe choice. The rule that T_REGDTE.Text must start with a four-digit year applies here exactly as it does to the months. The doc comment's line "outside 1월 to 12월 changes nothing" becomes false, so I rewrite that sentence.

Take a start picker showing 2023-05-10. Today the user has no "연간" option, and any unmatched text leaves both pickers unchanged. With the new lines, choosing "연간" sets T_REGDTE to 2023-01-01 and T_REGDTE1 to 2023-12-31. Choosing "3월" still gives 2023-03-01 to 2023-03-31, exactly as before. A test should pin down the whole-year range, including a leap year such as 2024, which still ends on the 31st. It should also check that a second load leaves just one "연간" entry.

@@ -372,6 +372,9 @@
 
 			TR_AMT_HAL.SelectedIndex = 0;
 			T_INTERNETSTOP_TIME1.SelectedIndex = 0;
+			//월선택에 연간 항목 추가
+			if (!s_month.Items.Contains("연간"))
+			{ s_month.Items.Add("연간"); }
 			// For bran_gb "02" or "03", s_sgbn is reset to its first item and disabled, so the
 			// user cannot change it.
 			if (frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
@@ -410,8 +413,9 @@
 		/// its last day (T_REGDTE1), in the year currently shown. T_REGDTE.Text must begin with a
 		/// four-digit year, or Convert.ToInt32 throws. Example: choosing 3월 with a date in 2023
 		/// sets T_REGDTE to 2023-03-01 and T_REGDTE1 to 2023-03- followed by
-		/// Common.GetLastDayOfMonth(2023, 3). Text outside 1월 to 12월 matches no case and changes
-		/// nothing.
+		/// Common.GetLastDayOfMonth(2023, 3). Choosing 연간 sets the whole year, 2023-01-01 to
+		/// 2023-12- followed by Common.GetLastDayOfMonth(2023, 12), and leaves SelectedIndex as
+		/// it is. Any other text matches no case and changes nothing.
 		/// </summary>
 		private void s_month_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -524,6 +528,14 @@
 					T_REGDTE.Text = v_form;
 					T_REGDTE1.Text = v_to;
 					break;
+				case "연간":
+					// The whole year shown: January 1 to the last day of December.
+					v_lastday = Common.GetLastDayOfMonth(v_year, 12).ToString();
+					v_form = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-01-01";
+					v_to = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-12-" + v_lastday;
+					T_REGDTE.Text = v_form;
+					T_REGDTE1.Text = v_to;
+					break;
 			}
 
 		}
